When an image dialog is open on a page, the device back button ignores it. Nothing in the page handles back, so the press goes to the default handling and can leave the page with the picture still up; only the dialog's own Ok button dismisses it. We want back to close the open image dialog and keep the user on the page. If several dialogs are stacked, each press should close the most recently opened one. With no dialog open, back must behave as it does today, and Ok must keep closing only its own dialog.

ShowImage finishes by adding its frame to _overlay and attaching a Clicked handler to btnOk that removes that same frame. Apart from the overlay's own child list, the handler is the only thing that knows the frame exists once the method returns, because the reference lives in its closure. The dialog is an ordinary child of the layout, not a page or a modal, so the platform has no idea that something is open that back ought to dismiss. The press therefore goes to whatever the page does by default.

That gap matters because a framed picture with an Ok button looks like a dialog, and on Android people expect back to dismiss one. UserPage calls ShowImage(name, userImage), so a user who opens a profile picture there and presses back probably lands on the previous page instead of simply closing the picture. The remedy belongs in the base page, since it both creates the frame and owns the layout holding it. Each derived page would otherwise need its own handling without access to the private overlay.

For back to work, the page has to remember which dialogs are open. I keep a private list of popups in opening order, append the frame when ShowImage adds it, and override OnBackButtonPressed. With an empty list the override returns whatever the base implementation returns, so the ordinary path is untouched. Otherwise it closes the last entry and returns true, which tells Xamarin.Forms that the press has been handled and stops the navigation.

The code itself suggests a cheaper route: the file comment says popups come after the indicator, so any child past the second could be treated as a popup. I prefer the list. Counting children would tie the back button to a bare number, and it would need a separate guard for a page that has never built its overlay, where _overlay is still null. The list is simply empty in that case. A single field for the current dialog would not do either, because every ShowImage call adds another frame and several can be open together.

Take one open dialog. Today a back press removes nothing and goes straight to the default handling. With the new code the list holds one frame, the press removes it from both the list and the overlay, and the override returns true; a second press finds zero entries and goes to the base. With two dialogs opened as A and then B, the first press closes B, the second closes A, and the third is an ordinary back.

Ok and back must agree about what is open, so both go through one small helper that drops the popup from the list and from the overlay. If Ok left the list alone, the next back press would be swallowed by a dialog that is already gone. Closing A with Ok while B is still up removes only A's entry, so the following back press closes B. Removing a frame that is no longer present is harmless in either collection, so a quick double tap on Ok does no damage.

SetContentWithActivityIndicator needs attention too. It assigns a fresh overlay holding only the content and the indicator, so any dialog on the previous overlay vanishes with it. Its entries would survive in the list and each would consume one back press with nothing visible happening. Clearing the list just before the new overlay becomes the page content avoids that. The comments on the file and on ShowImage also need to mention the second way to close a dialog.

A test should use a small derived page that opens dialogs and then sends back presses, checking the handled result and the remaining frames for zero, one and two dialogs, for Ok followed by back, and for rebuilding the content while a dialog is open. One thing still has to be checked: a derived page with its own OnBackButtonPressed gets this behaviour only if it calls the base. The navigation bar arrow probably does not pass through this method, so I leave it out of scope.

@@ -4,8 +4,8 @@
  * services. SetContentWithActivityIndicator must run before ResetContentWithActivityIndicator,
  * SetContentVisibility or ShowImage, because those read the overlay it creates. The overlay's
  * first child is always the page content. The indicator sits second, and popups are added after
- * it. Analytics calls run on background tasks that are not awaited, so page code never waits for
- * logging.
+ * it. The device back button closes the newest open popup before it acts on the page. Analytics
+ * calls run on background tasks that are not awaited, so page code never waits for logging.
  */
 using CalleVo.DataAccessLayer.Infrastructure;
 using CalleVo.DataAccessLayer.Interfaces;
@@ -26,6 +26,10 @@
         private readonly string _pageName;
         private ActivityIndicator _activityIndicator;
         private AbsoluteLayout _overlay;
+        /// <summary>
+        /// Popups currently shown on the overlay, oldest first. The back button closes the last one.
+        /// </summary>
+        private readonly List<View> _openPopups = new List<View>();
 
         protected IDataRepository _data;
         protected UserLocationQuery _locationQuery;
@@ -88,6 +92,10 @@
             // SetContentVisibility rely on that index.
             this._overlay.Children.Add(content);
             this._overlay.Children.Add(this._activityIndicator);
+
+            // Popups on a previous overlay disappear with it, so they must not catch the back
+            // button any more.
+            this._openPopups.Clear();
 
             this.Content = this._overlay;
             return this._activityIndicator;
@@ -139,7 +147,8 @@
 
         /// <summary>
         /// Adds a framed dialog with a title, the image and an Ok button on top of the overlay.
-        /// Each call adds another frame, and every Ok button removes only its own frame.
+        /// Each call adds another frame, and every Ok button removes only its own frame. The device
+        /// back button removes the newest frame that is still open.
         /// </summary>
         protected void ShowImage(string name, Xamarin.Forms.ImageSource img)
         {
@@ -178,11 +187,32 @@
               AbsoluteLayout.AutoSize));
 
             _overlay.Children.Add(frame);
+            _openPopups.Add(frame);
             btnOk.Clicked += (a, b) =>
             {
-                 _overlay.Children.Remove(frame);
-            };
-
+                ClosePopup(frame);
+            };
+
+        }
+
+        private void ClosePopup(View popup)
+        {
+            // Both collections ignore a popup that has already been removed.
+            _openPopups.Remove(popup);
+            _overlay.Children.Remove(popup);
+        }
+
+        /// <summary>
+        /// Closes the newest open popup and reports the press as handled, so the page stays. With
+        /// no popup open, the default back behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_openPopups.Count == 0)
+                return base.OnBackButtonPressed();
+
+            ClosePopup(_openPopups[_openPopups.Count - 1]);
+            return true;
         }
 
 
